After an alliance member-count requirement is loaded, a missing range can mean two things: the saved block was there with no range in it, or the block never arrived. Both look identical today, so code checking loaded config cannot tell an intentionally open requirement from incomplete data. Let callers ask which case applies, without changing what is read, what is written or how the range is accessed.

The class keeps its range in the public field membersRange, which is null until something assigns it. ReadKey reacts to key 15 by setting _wbase, reading the nested block into the same object and clearing _wbase again. Nothing remembers that this happened. Once loading is over, a null range is all that remains, whether the block was read and held no range or key 15 never turned up.

The difference matters because the write side calls _output.Write(15, this) with no check on the range in front of it. A requirement saved without a range therefore still produces its block, so an empty block is a normal result of saving an open requirement, while an absent one suggests data that did not come from this Write. The predicate that evaluates profiles calls InRangeInclusive directly on membersRange once the player is in an alliance, so a null range probably fails there. Whoever checks the config beforehand needs to know which kind of null it is.

I want one read-only answer with three values: a range is held, a block was read but no range is held, or neither. Two separate booleans would leave callers to combine them and would allow a combination that means little. Turning membersRange into a property that does the tracking would disturb code that uses it as a field, so it stays as it is. The state is worked out from membersRange and one private flag, so a range assigned in code counts straight away. Skipping the block for a null range is tempting, but it would alter saved data and erase the very distinction I am after, so I note that beside the write call.

Take a stream whose key 15 block is empty. Today membersRange ends up null; afterwards it is still null and RangeState is LeftOpen. A stream with no key 15 also gives null today, and will give null with NotRead. If the block does carry a range, the field is filled as before and the state is Given. An object built in code with no range reports NotRead too, which is accurate since nothing has been read into it.

I set the flag only after the nested ReadObject returns, so a read that throws does not count as a block received. The flag is never cleared, so reading into the same object again keeps the earlier block on record. Saving has a catch: a NotRead object still writes a block, so its reloaded copy should report LeftOpen, and any check has to run before the data is saved again. Tests should pin the three states after reading, the change to Given when a range is assigned to a LeftOpen object, and that a requirement without a range still writes its key 15 block.

@@ -20,6 +20,29 @@
 
 		[DefaultValue(null)]
 		public IntRange membersRange;
+
+		public enum MembersRangeState
+		{
+			// No range is held and no key 15 block has been read into this object.
+			NotRead,
+			// A key 15 block was read, but no range is held.
+			LeftOpen,
+			// membersRange holds a range, whether it was read or assigned.
+			Given
+		}
+
+		// Tells why membersRange is null, if it is. Saving always writes the block, so a
+		// NotRead object comes back as LeftOpen; check the state before saving again.
+		public MembersRangeState RangeState
+		{
+			get
+			{
+				if (membersRange != null) return MembersRangeState.Given;
+				return _blockRead ? MembersRangeState.LeftOpen : MembersRangeState.NotRead;
+			}
+		}
+
+		bool _blockRead = false;
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
@@ -38,6 +61,8 @@
                                 {
                                         _wbase = true;
                                         _input.ReadObject(this);
+                                        // Only a block that was read to its end counts.
+                                        _blockRead = true;
                                         _wbase = false;
                                 }
                                 else base.ReadKey(_key, _input);
@@ -49,6 +74,8 @@
                                 {
                                         base.Write(_output);
                                         _wbase = true;
+                                        // Written even when membersRange is null: RangeState relies on
+                                        // the empty block to tell an open range from missing data.
                                         _output.Write(15, this);
                                         _wbase = false;
                                 }
